Streams made of many chunk sections get corrupted curves. Once a stream is long enough, the computed points no longer follow its sections: they can land far away from them, and nothing signals the failure. Curve evaluation should stay correct however many sections a stream has, so that long rivers are mapped where they belong. Short streams should keep their present shape, apart from possible last-digit rounding, and the existing methods should keep their signatures.

CalculateBezierPoint treats every section as a control point of one Bézier curve, so the degree n is the section count minus one. It builds row n of Pascal's triangle in a long array, then sums each section's X and Z multiplied by its Bernstein weight. The weights are only meaningful while the coefficients are exact, and that depends on the product `binomialCoefficients[i - 1] * (n - i + 1)` fitting in a long. This product equals C(n,i)·i, so it runs out of room before the coefficient itself does.

The limit is reached at a fairly ordinary size. For n = 61 the largest product is about 7.2e18, which is still below the long maximum of about 9.22e18. For n = 62, meaning 63 sections, the product at i = 28 is about 9.79e18. In C#'s default unchecked arithmetic it wraps to a negative number, and because each coefficient is derived from the previous one, the error carries into the rest of the row. The program builds its base curve by passing its control points to ComputeCurve, and a long river could probably supply that many sections.

I want to evaluate the curve by de Casteljau's algorithm: copy the control values into two double arrays, then repeatedly replace each value with the interpolation between itself and its neighbour until one remains. This needs no coefficients, so there is nothing to overflow. Switching the array to double would be a smaller step, but it only moves the limit, since large coefficients would still be multiplied by tiny powers and both eventually leave the range of double. Splitting the stream into several shorter curves would also avoid the problem, but it would change the shape of every river.

Take three sections at (0,0), (10,20) and (20,0) with progress 0.5. The present code uses coefficients 1, 2, 1 and weights 0.25, 0.5, 0.25, which gives (10,10). The new code first gets (5,10) and (15,10), then (10,10). Now take 63 sections that all have X = 100, again at 0.5. The present weight at i = 28 comes out near -0.067 instead of 0.076, the weights no longer sum to 1, and X is not 100. With interpolation, every pass averages 100 with 100, so X stays 100.

The cost is n(n+1)/2 interpolations per axis for each point, or 1953 when n is 62, instead of a linear number of Math.Pow calls. I accept that for correct output, though it is worth checking if streams reach many hundreds of sections. I write the step as `(1 - u) * xs[i] + u * xs[i + 1]` because it returns the first control point exactly at 0 and the last exactly at 1. Results for short streams can differ in the final digit, because the rounding happens in a different order.

The file's header comment says that the method evaluates the Bernstein form directly, so it has to describe the new method. Tests should pin the three-section example, both end points, and a stream of 63 or more sections with constant coordinates. A long stream with evenly spaced sections on a straight line is also useful, since its midpoint must fall halfway between the ends within a small tolerance.

@@ -2,7 +2,8 @@
  * Turns an ordered list of stream chunk sections into a smoothed 2D polyline. It treats each
  * section's stream-map X and Z as one control point of a single Bézier curve whose degree is the
  * section count minus one. ComputeCurve picks evenly spaced parameter values and hands each one to
- * CalculateBezierPoint, which evaluates the Bernstein form directly.
+ * CalculateBezierPoint, which evaluates the curve by repeated linear interpolation (de Casteljau's
+ * algorithm). No binomial coefficients are involved, so long streams cannot overflow them.
  */
 using Watersheds.WorldGen.Coordinates;
 using System.Linq;
@@ -29,28 +30,30 @@
         }
 
         public static Vector2 CalculateBezierPoint<TCoordinate>(StreamChunkSection<TCoordinate>[] chunkPoints, float progressThroughCurve) where TCoordinate : IChunkCoordinate {
-            double x = 0, y = 0;
             int n = chunkPoints.Length - 1;
 
             double u = progressThroughCurve;
-            long[] binomialCoefficients = new long[n + 1];
+            double[] xs = new double[n + 1];
+            double[] ys = new double[n + 1];
 
-            binomialCoefficients[0] = 1;
-            for (int i = 1; i <= n; i++) {
-                // Builds row n of Pascal's triangle multiplicatively; the integer division is
-                // exact because C(n,i-1)·(n-i+1) is always divisible by i, e.g. n=3 yields 1, 3,
-                // 3, 1.
-                binomialCoefficients[i] = binomialCoefficients[i - 1] * (n - i + 1) / i;
+            for (int i = 0; i <= n; i++) {
+                xs[i] = chunkPoints[i].streamMapCoordinate.Value.X;
+                // The map's Z axis becomes the Vector2 Y component.
+                ys[i] = chunkPoints[i].streamMapCoordinate.Value.Z;
             }
 
-            for (int i = 0; i <= n; i++) {
-                double b = binomialCoefficients[i] * Math.Pow(u, i) * Math.Pow(1 - u, n - i);
-                x += chunkPoints[i].streamMapCoordinate.Value.X * b;
-                // The map's Z axis becomes the Vector2 Y component.
-                y += chunkPoints[i].streamMapCoordinate.Value.Z * b;
+            // Each pass replaces every value with the interpolation between it and its right-hand
+            // neighbour, leaving one value fewer; after n passes index 0 holds the curve point.
+            // Ascending order is safe in place because xs[i + 1] is read before it is overwritten.
+            for (int remaining = n; remaining > 0; remaining--) {
+                for (int i = 0; i < remaining; i++) {
+                    // This form gives the first and last control points exactly at u = 0 and u = 1.
+                    xs[i] = (1 - u) * xs[i] + u * xs[i + 1];
+                    ys[i] = (1 - u) * ys[i] + u * ys[i + 1];
+                }
             }
 
-            return new Vector2((float)x, (float)y);
+            return new Vector2((float)xs[0], (float)ys[0]);
         }
     }
 }
